On the import-set detail page, every move to another audio slide immediately starts playing that file. Someone who only wants to swipe through the recordings to find one, or to pick one and leave it selected, cannot do that quietly. Each swipe triggers playback. Please make auto-play on slide change optional, settable from the page's XAML or bindable from the page model. The default must stay as it is today, so that playback still starts. When auto-play is off, a slide change should still select the file in the page model, but must not start playback.

Today the constructor subscribes to PlayerControls.SlideChanged with an async lambda. When AudioFileListView has an ItemsSource, the lambda casts it to IList<ImportFileViewModel> and checks that e.NewSlideIndex is below the list's Count. It then picks an item: sourceList[newIndex] when there is more than one file, and sourceList[0] when there is exactly one. It writes item.Model.LocalFilePath into importSetDetailPageModel.SelectedAudioFilePath and then unconditionally awaits PlayerControls.PlayAsync(). Selection and playback are welded together. Every slide change that passes the index check plays audio, and the page offers no way to say otherwise.

That coupling is the gap. Swiping through the audio slides is the page's only way to choose an audio file, and the page's job includes letting someone review an import set. Sometimes the person wants to listen. Sometimes they want to browse, or just leave a file selected for the page model to act on, without sound starting on every swipe. The header comment already describes the page as tying slide changes "to the page model's selected file and to playback". I want those two effects to stay tied by default but the second one to be switchable.

The natural home for the switch is a bindable property on the page itself. It will be called AutoPlayOnSlideChange, backed by a static AutoPlayOnSlideChangeProperty created with BindableProperty.Create. Its type is bool and its owner is ImportSetDetailPage. The default value is true, so nothing about the current behaviour changes unless someone opts out. Being a bindable property, it can be set as an attribute on the page in XAML. The page model can also drive it through a binding, since the page's BindingContext is the ImportSetDetailPageModel. A plain CLR auto-property would allow neither binding nor styling, so it would fit Xamarin.Forms pages worse.

I considered putting the flag on the page model and reading it through importSetDetailPageModel, the way SelectedAudioFilePath is written. That would mean adding a member to a class defined elsewhere, which this file should not do. It would also force every consumer of the page model to care about a presentation preference. Another option is to let the player controls decide whether to auto-play. But PlayerControls is only used here through SlideChanged and PlayAsync, and the decision to call PlayAsync is made in this file. The property belongs where the call is.

Inside the handler, the only behavioural change is that the await on PlayAsync is guarded by the new property. The assignment to SelectedAudioFilePath stays before the guard and runs regardless. This keeps the selection following the slide whether or not audio plays. If the assignment were inside the guard too, turning auto-play off would leave the page model pointing at a file the user has swiped away from. That would be worse than today's behaviour.

The existing comment says "The page model's path changes before playback is awaited." That stays true when auto-play is on. But with the guard in place it no longer describes the whole picture, so I will reword it to say the path changes whether or not playback follows. The file header also needs a sentence saying that slide changes start playback only while auto-play is on, which is the default. Otherwise the header's description of the page tying slides to playback would overstate what happens.

Consider an example with three audio files bound to AudioFileListView and e.NewSlideIndex equal to 1. Under the present lines, 1 < 3, the count is above one, so item is sourceList[1]. SelectedAudioFilePath becomes that item's LocalFilePath and PlayAsync is awaited. Under the new lines with AutoPlayOnSlideChange left at its default of true, the result is identical. With AutoPlayOnSlideChange set to false, SelectedAudioFilePath still becomes sourceList[1]'s path, but PlayAsync is not called.

A second example is the same three files with e.NewSlideIndex equal to 3. The check 3 < 3 fails under both old and new lines, so nothing is selected and nothing plays. The comment about indices past the end stays accurate. With a single file and any index of 0, the existing branch takes sourceList[0], and the new guard applies to it in exactly the same way as to the multi-file case.

Then there is what happens to audio that is already playing when a slide changes with auto-play off. The handler does not stop or pause anything today, and I am not adding a stop call. The only members of PlayerControls used in this file are SlideChanged and PlayAsync, and I do not want to guess at the rest of its surface. So a clip already playing probably keeps going until the user acts on the player controls. The selected path meanwhile moves on. That is a reasonable meaning for "don't auto-play", and it matches the task's wording: no playback is started.

Reading the property inside the async lambda is fine from a threading standpoint. SlideChanged is raised by a control, so it is almost certainly raised on the UI thread. GetValue on a BindableObject is expected to be used there. The value is read at the moment of each slide change, so toggling the property between swipes takes effect on the next swipe without re-subscribing anything.

Nothing else in the file has to change. The photo template from CreatePhotoFileTemplate is untouched, so the internal LoadDataTemplate helper that calls root.CreatePhotoFileTemplate().CreateContent() keeps compiling and producing the same grid and image. FindStaticResource and Scroll_Changed are unrelated to audio and stay as they are. The cast-based importSetDetailPageModel accessor also stays as it is. No names other files might depend on are renamed. The property is purely additive, with a default that reproduces the old behaviour.

For tests, the things worth pinning down are these. First, with the default, a slide change to a valid index sets SelectedAudioFilePath and calls PlayAsync exactly once. Second, with AutoPlayOnSlideChange false, a slide change to a valid index still sets SelectedAudioFilePath to the right item's LocalFilePath but never calls PlayAsync. Third, an index equal to or beyond Count leaves SelectedAudioFilePath unchanged and calls PlayAsync in neither mode. A test should also confirm that the property's default is true and that setting it through SetValue on AutoPlayOnSlideChangeProperty is observed by the handler on the next slide change.

The note for the change should say that the page gains a public, bindable auto-play setting defaulting to true. It should also say that with the setting off, slide changes only update the selected audio file. Those are the only differences a caller or a XAML author would notice.

@@ -2,7 +2,9 @@
  * Sets up the import-set detail page in code after its XAML controls are built. It attaches a
  * column template for the photo-file flow list, and it ties audio slide changes to the page
  * model's selected file and to playback. The page model is read from BindingContext on each
- * access, so it must be set before a slide changes or a scroll fires. Photo cells reach the page
+ * access, so it must be set before a slide changes or a scroll fires. A slide change always
+ * selects its file, but it starts playback only while AutoPlayOnSlideChange is true, which is
+ * the default; it can be set in XAML or bound from the page model. Photo cells reach the page
  * model's command through the element named ThisPage. Their background color comes from page
  * resources, or from application resources when the page has none.
  */
@@ -32,6 +34,23 @@
         /// Casts on every read, so a BindingContext of another type throws here.
         /// </summary>
         ImportSetDetailPageModel importSetDetailPageModel { get { return (ImportSetDetailPageModel)BindingContext; } }
+
+        /// <summary>
+        /// Backs <see cref="AutoPlayOnSlideChange"/> so it can be set in XAML or bound from the
+        /// page model.
+        /// </summary>
+        public static readonly BindableProperty AutoPlayOnSlideChangeProperty =
+            BindableProperty.Create(nameof(AutoPlayOnSlideChange), typeof(bool), typeof(ImportSetDetailPage), true);
+
+        /// <summary>
+        /// When true (the default), moving to another audio slide starts playing its file. When
+        /// false, the slide only selects the file in the page model and nothing is played.
+        /// </summary>
+        public bool AutoPlayOnSlideChange
+        {
+            get { return (bool)GetValue(AutoPlayOnSlideChangeProperty); }
+            set { SetValue(AutoPlayOnSlideChangeProperty, value); }
+        }
 
         /// <summary>
         /// Page for one import set; fields, photo and audio controls are built in
@@ -68,10 +87,16 @@
                         {
                             item = sourceList[0];
                         }
-                        // The page model's path changes before playback is awaited.
+                        // The page model's path changes whether or not playback follows, and
+                        // before playback is awaited when it does.
                         importSetDetailPageModel.SelectedAudioFilePath = item.Model.LocalFilePath;
 
-                        await PlayerControls.PlayAsync();
+                        // Playback starts only while auto-play is on; otherwise the slide just
+                        // selects the file.
+                        if (AutoPlayOnSlideChange)
+                        {
+                            await PlayerControls.PlayAsync();
+                        }
                     }
                 }
             };
